While someone types a town or its coordinates in the location dialog, a rejected value gives no sign of which field is wrong or why. When adding a town, Save just stays grey, even for a name already on the list. The message box also names only the first failure, and it gives the allowed range even when the text cannot be read as a number. Show the reason beside every rejected field as the user types. The message box should give the same reason and then put the focus on that field. Accepted values must stay as they are.

PlaceFromGUI is the single gate for this dialog. It parses latitude, then longitude, then looks at the town name, and returns null at the first thing it dislikes. The silent argument decides whether a message box appears, and UpdateGUI passes true because it runs on every keystroke. So while the user types, the method knows exactly what is wrong and throws that knowledge away. All that is left is a null, which UpdateGUI turns into button states.

The effect is worst while a town is being added. In that branch of UpdateGUI, New, OK and Delete are all off, and Save is off too whenever the fields are not valid. The message box cannot help, because the button that would raise it is disabled. A name that is already a key in GeographicLocation.Cities is the most obscure case: PlaceFromGUI accepts it, a separate ContainsKey call switches Save off, and no text for that reason exists anywhere in these lines.

The second weakness is in the wording. The latitude condition joins a failed double.TryParse and a value outside the bounds into one test with one message. Parsing follows the current culture, so on a Polish system the text 52.2297 with a dot does not parse. The user is then told that latitude should be in the range 49-55, which that number plainly is. The real trouble is the separator, and the message never mentions it.

The form already creates errorProvider1, attaches it to the container and brackets it with BeginInit and EndInit. An icon beside the control with the reason as its tooltip is precisely what that component offers, and it needs no extra room for text. I prefer it to a status line under the fields, which would mean resizing a fixed dialog, and to colouring the boxes, which shows where the problem is but not what it is.

I split the rules into CheckLatitude, CheckLongitude and CheckCity, each returning a message, or null when the field is fine. PlaceFromGUI runs all three before deciding anything and hands each result to the provider. Setting the marks there, rather than in a second pass from UpdateGUI, means that the marks and the returned place come from the same evaluation and cannot disagree. Passing null to SetError clears a mark, so a corrected field loses its icon on the next keystroke without separate cleanup.

Take latitude abc with longitude 30 and a filled-in name. Today the latitude test fails first and the method returns null, so longitude is never looked at. A loud call shows the 49-55 text, and only after fixing that does the user learn that 30 is also refused. With the new lines both boxes are marked at once: latitude asks for a number of degrees with an example, and longitude says that the range is 14-25. The return value is null in both versions.

Now take 52.2297 typed with a dot under Polish settings, everything else being right. Today the outcome is null with the range text, if any text is shown at all. Under the new lines it is still null, but the reason reads that latitude should be given as a number of degrees, for example 52,2297. The example is formatted with the same current culture that does the parsing, so it always shows the separator that works on that machine. I considered accepting both separators instead, but that changes which input is valid, and this work should only explain refusals.

Moving the duplicate-name rule into CheckCity has a consequence that I want to be sure about. In addition mode PlaceFromGUI now returns null for a taken name where it used to return a location. UpdateGUI previously switched Save off through ContainsKey in that case, and it now does so because the place is not valid, so Save ends up the same. Cancel was enabled in both inner branches, so the whole inner if collapses into two assignments. The rule applies only while inAddition is set; otherwise an existing town would be refused for carrying its own name.

Pressing New clears the name, so the empty-name mark appears straight away. I thought about holding it back until the user has typed something, but that needs another flag. The mark is also true at that moment: the missing name is the reason Save is grey. To keep it from being a nuisance I set the blink style to NeverBlink, since a blinking icon on each new reason would distract during normal typing.

Placement needs care. The town box starts at 86 and is 207 wide, so it ends at 293 inside a group box that is 299 wide. An icon on the right, the provider's default side, would be cut off by the frame. I therefore align the icons to the left with a padding of 2. For the town box I move the left edge to 106 and reduce the width to 187, which keeps the right edge at 293 and leaves about 20 pixels for an icon of roughly 16. The coordinate boxes probably have enough free space on their left already, which is worth confirming on screen.

The loud path keeps its order: if several fields fail, the box reports latitude before longitude and longitude before the name. Caption, button and icon stay as they are, and so do the texts for the two ranges and the missing name. Only unreadable coordinates get new wording, so that the box and the mark say the same thing. After the box closes, the field concerned receives the focus with its text selected, so the correction can be typed directly.

Nothing changes for the code that opens the dialog. The caller sets Place from the selected town beforehand and reads it back afterwards to refresh its own list, and both still work. The comparisons against the bounds are carried over as they stand, so 49 and 55 are still accepted and 48.9 is still refused. The four limits keep their names and values, and the two example values are private.

Several comments would become false and need to follow. The header says that validation is silent, the bounds are described as checked by PlaceFromGUI, the Enter handler claims to refresh only the button states, and the remark about trimming points to UpdateGUI for the duplicate check. Each should describe the new arrangement, because they are how the next reader will learn where a rule lives.

A test should pin down the reasons field by field: blank or unreadable text gives the example message, 48.9 gives the range message, and both bounds give none. Two bad coordinates must leave two marks together. A taken name must be marked during an addition and not while browsing, with Save off in the first case. Finally, Cancel after a bad entry should leave no marks, provided that the restored place is itself valid. That also checks that the marks follow the fields when they are filled by the program and not by typing.

@@ -1,8 +1,9 @@
 /*
  * Modal editor for a named geographic location whose coordinates must lie within fixed latitude
  * and longitude bounds. The caller sets Place before showing the form. Load copies Place into the
- * fields, and every edit re-validates the fields silently through UpdateGUI, which switches the
- * buttons between browsing, modified and adding states. Save writes the edited place into
+ * fields, and every edit re-validates the fields through UpdateGUI, which switches the buttons
+ * between browsing, modified and adding states. Each rejected field gets an error icon whose
+ * tooltip gives the reason. Save writes the edited place into
  * GeographicLocation's list and also persists it through Sunpath when it is not read-only. Delete
  * removes it from both and moves to a neighbouring entry. OK validates the fields, stores the
  * result in Place and closes with DialogResult.OK.
@@ -35,12 +36,18 @@
         private Button buttonDelete;
         private TextBox tbCity;
         /// <summary>
-        /// Inclusive bounds in degrees, checked by PlaceFromGUI and shown in its error messages.
+        /// Inclusive bounds in degrees, checked by CheckLatitude and CheckLongitude and shown in
+        /// their error messages.
         /// </summary>
         internal const double latitude_min = 49d;
         internal const double latitude_max = 55d;
         internal const double longitude_min = 14d;
         internal const double longitude_max = 25d;
+        /// <summary>
+        /// Sample coordinates within the bounds, shown when the typed text is not a number.
+        /// </summary>
+        private const double latitude_example = 52.2297d;
+        private const double longitude_example = 21.0122d;
         private Button buttonOK;
         /// <summary>
         /// Set by PlaceToGUI while it fills the fields, so the TextChanged handlers skip UpdateGUI
@@ -48,6 +55,9 @@
         /// </summary>
         private bool updating;
         private bool modified;
+        /// <summary>
+        /// Shows the reason beside each rejected field; PlaceFromGUI sets and clears the icons.
+        /// </summary>
         private ErrorProvider errorProvider1;
         private ToolTip toolTip1;
 
@@ -118,7 +128,7 @@
         private void buttonNew_Click(object sender, EventArgs e)
         {
             // Only the name is cleared; the coordinates stay as a starting point for the new
-            // entry.
+            // entry. The empty name is marked at once, which explains why Save is disabled.
             this.inAddition = true;            
             this.tbCity.Text = "";
             UpdateGUI();
@@ -172,7 +182,7 @@
         private void mtbLatitude_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter is consumed here, so it does not reach the control and only refreshes the
-            // button states.
+            // button states and the error icons.
             if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
@@ -222,48 +232,100 @@
         }
 
         /// <summary>
-        /// With silent set to true, the check runs without message boxes, so UpdateGUI can call it
-        /// on every keystroke. The checks run in order: latitude, then longitude, then town name,
-        /// and the first failure returns null. The limits are the latitude_min to longitude_max
-        /// constants.
+        /// Returns the reason why the latitude field is rejected, or null if it is acceptable.
+        /// Parsing uses the current culture because no culture is passed, so the decimal separator
+        /// must match the system settings; the example in the message is formatted the same way and
+        /// therefore shows the right separator.
+        /// </summary>
+        private string CheckLatitude(out double latitude)
+        {
+            if (!double.TryParse(this.mtbLatitude.Text, out latitude))
+            {
+                return "Wpisz szerokość geograficzną jako liczbę stopni, np. " + latitude_example.ToString("00.0000");
+            }
+            if ((latitude < latitude_min) || (latitude > latitude_max))
+            {
+                return "Szerokość geograficzna powinna być w zakresie " + latitude_min.ToString() + "-" + latitude_max.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Does for the longitude field what CheckLatitude does for the latitude field.
+        /// </summary>
+        private string CheckLongitude(out double longitude)
+        {
+            if (!double.TryParse(this.mtbLongitude.Text, out longitude))
+            {
+                return "Wpisz długość geograficzną jako liczbę stopni, np. " + longitude_example.ToString("00.0000");
+            }
+            if ((longitude < longitude_min) || (longitude > longitude_max))
+            {
+                return "Długość geograficzna powinna być w zakresie " + longitude_min.ToString() + "-" + longitude_max.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the town name is rejected, or null if it is acceptable. A name
+        /// that already exists as a key is refused only while adding, so New cannot overwrite an
+        /// entry through Save.
+        /// </summary>
+        private string CheckCity()
+        {
+            string city = this.tbCity.Text.Trim();
+            if (city == "")
+            {
+                return "Nie podano nazwy miejscowości";
+            }
+            if (inAddition && GeographicLocation.Cities.ContainsKey(city))
+            {
+                return "Miejscowość o tej nazwie jest już na liście";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the reason in a message box and then takes the user to the rejected field.
+        /// </summary>
+        static private void ReportFieldError(TextBoxBase field, string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, "Linijka Słońca", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            field.Focus();
+            field.SelectAll();
+        }
+
+        /// <summary>
+        /// Builds a place from the fields, or returns null if any of them is rejected. Every call
+        /// refreshes the error icons of all three fields. With silent set to true no message box
+        /// appears, so UpdateGUI can call it on every keystroke; otherwise the first failure is
+        /// reported, in the order latitude, longitude, town name.
         /// </summary>
         private GeographicLocation PlaceFromGUI(bool silent)
         {
             double longitude;
             double latitude;
-            string message = null;
-            // Parsing uses the current culture because no culture is passed, so the decimal
-            // separator must match the system settings. Example: 52.2297 passes the check and 48.9
-            // fails it.
-            if ((!double.TryParse(this.mtbLatitude.Text, out latitude) || (latitude < latitude_min)) || (latitude > latitude_max))
-            {
-                message = "Szerokość geograficzna powinna być w zakresie " + latitude_min.ToString() + "-" + latitude_max.ToString();
+            string latitudeError = this.CheckLatitude(out latitude);
+            string longitudeError = this.CheckLongitude(out longitude);
+            string cityError = this.CheckCity();
+            // A null message removes the icon.
+            this.errorProvider1.SetError(this.mtbLatitude, latitudeError);
+            this.errorProvider1.SetError(this.mtbLongitude, longitudeError);
+            this.errorProvider1.SetError(this.tbCity, cityError);
+            if (latitudeError != null || longitudeError != null || cityError != null)
+            {
                 if (!silent)
                 {
-                   
-                    System.Windows.Forms.MessageBox.Show(message, "Linijka Słońca", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    if (latitudeError != null)
+                        ReportFieldError(this.mtbLatitude, latitudeError);
+                    else if (longitudeError != null)
+                        ReportFieldError(this.mtbLongitude, longitudeError);
+                    else
+                        ReportFieldError(this.tbCity, cityError);
                 }
                 return null;
             }
-            if ((!double.TryParse(this.mtbLongitude.Text, out longitude) || (longitude < longitude_min)) || (longitude > longitude_max))
-            {
-                if (!silent)
-                {
-                    
-                    System.Windows.Forms.MessageBox.Show("Długość geograficzna powinna być w zakresie " + longitude_min.ToString() + "-" + longitude_max.ToString(), "Linijka Słońca", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                }
-                return null;
-            }
-            if (this.tbCity.Text.Trim() == "")
-            {
-                if (!silent)
-                {
-                    
-                    System.Windows.Forms.MessageBox.Show("Nie podano nazwy miejscowości", "Linijka Słońca", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                }
-                return null;
-            }
-            // The name is trimmed here, and UpdateGUI trims it the same way for its duplicate-name
+            // The name is trimmed here, and CheckCity trims it the same way for its duplicate-name
             // check.
             return new GeographicLocation(this.tbCity.Text.Trim(), longitude, latitude, false);
         }
@@ -309,7 +371,7 @@
 
         /// <summary>
         /// Called after Load, after every keystroke and after each button action, so the button
-        /// states always follow the current contents of the fields.
+        /// states and the error icons always follow the current contents of the fields.
         /// </summary>
         private void UpdateGUI()
         {
@@ -348,18 +410,9 @@
                 this.buttonNew.Enabled = false;
                 this.buttonOK.Enabled = false;
                 this.buttonDelete.Enabled = false;           
-                if (!placeFromUIisValid)
-                {
-                    this.buttonSave.Enabled = false;
-                    this.buttonCancel.Enabled = true;
-                }
-                else 
-                {
-                    // This blocks adding a name that already exists as a key, so New cannot
-                    // overwrite an entry through Save.
-                    this.buttonSave.Enabled = !GeographicLocation.Cities.ContainsKey(this.tbCity.Text.Trim());
-                    this.buttonCancel.Enabled = true;
-                }
+                // A name that already exists counts as invalid here, see CheckCity.
+                this.buttonSave.Enabled = placeFromUIisValid;
+                this.buttonCancel.Enabled = true;
                 this.mtbLatitude.ReadOnly = false;
                 this.mtbLongitude.ReadOnly = false;
             }
@@ -389,7 +442,8 @@
         /// <summary>
         /// Lays out the controls and attaches every handler above, including Load. Only the
         /// latitude box sets TextMaskFormat, and both tooltips show the coordinate ranges with a
-        /// comma as the decimal separator.
+        /// comma as the decimal separator. The error icons sit to the left of the fields, because
+        /// the group box leaves no room for them on the right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -422,9 +476,9 @@
             this.groupBox1.Size = new System.Drawing.Size(299, 112);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
-            this.tbCity.Location = new System.Drawing.Point(86, 17);
+            this.tbCity.Location = new System.Drawing.Point(106, 17);
             this.tbCity.Name = "tbCity";
-            this.tbCity.Size = new System.Drawing.Size(207, 20);
+            this.tbCity.Size = new System.Drawing.Size(187, 20);
             this.tbCity.TabIndex = 6;
             this.tbCity.TextChanged += new EventHandler(this.tbCity_TextChanged);
             this.tbCity.KeyDown += new KeyEventHandler(this.tbCity_KeyDown);
@@ -512,7 +566,14 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.errorProvider1.ContainerControl = this;
+            this.errorProvider1.SetIconAlignment(this.tbCity, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider1.SetIconPadding(this.tbCity, 2);
+            this.errorProvider1.SetIconAlignment(this.mtbLatitude, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider1.SetIconPadding(this.mtbLatitude, 2);
+            this.errorProvider1.SetIconAlignment(this.mtbLongitude, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider1.SetIconPadding(this.mtbLongitude, 2);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(314, 156);
